The alarm dialog checks the limits before it saves, but never checks the sample count. Whatever is in the sample selector is passed on as typed. A count such as "abc" or "2.5" is accepted with OK, and the code that applies the alarm then fails to convert it. A count of zero, a negative number or an empty entry also gets through. The dialog should refuse to save any count that is not a whole number greater than zero. It should tell the user why, the same way it rejects bad limits, so bad counts are caught where they are typed.

OkB_Click has three paths that save. The first runs after the setup wizard has filled in the email settings. The second runs when email is checked and the settings are already present. The third runs when email is unchecked. Each path copies alarmTypeCB, valueTB, rangeValueTB, SampleSelector and noteTB into the public string fields. It then calls Convert.ToDouble on value and rangeValue inside a try block, checks that the lower limit is not above the upper limit for "Outside range", and then hides the form and sets DialogResult to OK. Nothing in any of the three paths looks at samples after it is copied, so any text in the selector goes out with an OK result.

The code that applies the alarm reads f.samples and tests f.samples == "" or Convert.ToInt32(f.samples) <= 0 before storing it with Convert.ToInt32. The comparison only works when the text already parses. A count of "abc" or "2.5" makes Convert.ToInt32 throw FormatException in the caller. The dialog has closed by then, so the user gets no chance to correct the entry. The dialog already has a pattern for this problem: it shows a message titled "No Alarm Configured" and closes with Abort. The sample count should be handled the same way.

I will put the check in a small private static helper, IsValidSampleCount, and call it from each of the three paths. I considered folding the three copy-and-validate blocks into one shared method, since they are nearly identical. That would mean rewriting most of OkB_Click for a feature that needs one extra rule. It would also risk merging small differences between the paths. For example, the range rejection in the email-unchecked path does not clear the email checkbox, while the other two paths do. Keeping the paths as they are and adding one guarded block to each leaves every existing behaviour in place.

The helper uses int.TryParse and returns true only when the text parses and the count is greater than zero. Convert.ToInt32(string) parses with the same integer rules and the current culture, so any text the dialog accepts will also convert in the caller. Surrounding whitespace and a leading plus sign are accepted by both. "2.5" and "1e3" are rejected by both. int.TryParse returns false for null, so the helper also copes with an unset field, although samples is always assigned from SampleSelector.Text just before the call.

In each path the new block goes after the range check and before the form is hidden. Because of that order, an invalid limit or an invalid range is still reported first, with the same message it shows today. The sample count is only checked when the limits are fine. The message reads "Invalid sample count entered", matching the wording of "Invalid value(s) entered", under the existing "No Alarm Configured" title. It uses MessageBoxButtons.OK and the same test for DialogResult.OK, then sets DialogResult.Abort and returns, as the other rejections do.

Whether the email checkbox is cleared follows the path the block sits in. In the two email paths, every existing rejection sets emailAlarmChkBox.Checked to false before Abort, so the new block does the same. In the email-unchecked path the checkbox is already off, and the range rejection there only sets Abort. The new block copies that shorter form, so nothing in that path behaves differently from its neighbours.

Here is the first example, with "Outside range", a lower limit of "5", an upper limit of "20" and samples set to "abc". Today both limits parse and 5 is not greater than 20, so the form hides and closes with OK, and the caller's Convert.ToInt32("abc") throws. With the new check, the user sees "Invalid sample count entered", the dialog closes with Abort, and the caller never gets the bad text. With samples set to "3", both versions close with OK and samples holds "3".

The second example uses samples "0" and otherwise valid limits. Today the dialog closes with OK and the caller's <= 0 test catches the value later. Now the dialog rejects it at once with Abort. An empty count behaves the same way. That is a change the caller will notice: on these inputs it now sees Abort where it used to see OK with an empty or non-positive string. Its own checks for "" and <= 0 still compile, and they simply stop firing for counts that came through the save button.

The Remove button does not pass through OkB_Click. It writes the placeholder "1" into samples and closes through the designer's DialogResult.OK. That placeholder is already a valid count, so the removal flow is untouched and the caller still tells removing from saving by removeAlarm. The Cancel handler is also untouched.

Two comments need updating. The summary of OkB_Click says each saving path "checks the numbers and the range". It should now also name the sample count. The comment on the public fields says the caller parses them itself. That stays true, but I will add that samples holds a whole number greater than zero whenever the dialog closes with OK. This holds for both the save and the remove route. The file header says the typed values are copied "then checked", which stays accurate, so it needs no change.

The helper's static signature and private scope keep it out of the public surface. The fields, ok_Button_Text and the event handlers keep their names, so the caller and the test that simply constructs the form are unaffected. No new import is needed, because int.TryParse comes from System, which the file already uses.

A test should pin down the helper's boundaries. "1" and " 3 " are accepted. "0", "-2", "", "2.5", "abc" and null are rejected. It should also check that saving with valid limits and a count of "0" leaves DialogResult as Abort. In the email path, the checkbox should also end up unchecked. Driving the three OkB_Click paths from a test needs the message boxes and the wizard stubbed, so the helper cases are the part that can be pinned down directly.

@@ -22,7 +22,8 @@
         /// <summary>
         /// These fields are filled only by OkB_Click or button1_Click and keep the text exactly as
         /// the user typed it. The caller parses them itself; for "Outside range", value holds the
-        /// lower limit and rangeValue the upper limit.
+        /// lower limit and rangeValue the upper limit. Whenever the dialog closes with OK, samples
+        /// holds a whole number greater than zero, either as typed or the Remove placeholder.
         /// </summary>
         public string alarmType;
         public string value;
@@ -77,8 +78,8 @@
         /// Has three paths: email is unchecked; email is checked and the SMTP server and address
         /// are both set; or email is checked and one of them is empty, so the user is offered the
         /// setup wizard first. Each path that saves copies the controls into the fields, checks the
-        /// numbers and the range, and sets DialogResult to OK. Each rejection sets Abort, and some
-        /// of them also clear the email checkbox.
+        /// numbers, the range and the sample count, and sets DialogResult to OK. Each rejection
+        /// sets Abort, and some of them also clear the email checkbox.
         /// </summary>
         private void OkB_Click(object sender, EventArgs e)
         {
@@ -143,6 +144,16 @@
                                     }
                                 }
 
+                                if (!IsValidSampleCount(samples))
+                                {
+                                    if (MessageBox.Show(this, "Invalid sample count entered", "No Alarm Configured", MessageBoxButtons.OK) == DialogResult.OK)
+                                    {
+                                        this.emailAlarmChkBox.Checked = false;
+                                        this.DialogResult = DialogResult.Abort;
+                                        return;
+                                    }
+                                }
+
                                 this.Visible = false;
                                 this.Hide();
                                 this.DialogResult = DialogResult.OK;
@@ -201,6 +212,16 @@
                         }
                     }
 
+                    if (!IsValidSampleCount(samples))
+                    {
+                        if (MessageBox.Show(this, "Invalid sample count entered", "No Alarm Configured", MessageBoxButtons.OK) == DialogResult.OK)
+                        {
+                            this.emailAlarmChkBox.Checked = false;
+                            this.DialogResult = DialogResult.Abort;
+                            return;
+                        }
+                    }
+
                     this.Visible = false;
                     this.Hide();
                     this.DialogResult = DialogResult.OK;
@@ -232,6 +253,15 @@
                 if (alarmType == "Outside range" && Convert.ToDouble(value) > Convert.ToDouble(rangeValue))
                 {
                     if (MessageBox.Show(this, "Invalid Range Specified.", "No Alarm Configured", MessageBoxButtons.OK) == DialogResult.OK)
+                    {
+                        this.DialogResult = DialogResult.Abort;
+                        return;
+                    }
+                }
+
+                if (!IsValidSampleCount(samples))
+                {
+                    if (MessageBox.Show(this, "Invalid sample count entered", "No Alarm Configured", MessageBoxButtons.OK) == DialogResult.OK)
                     {
                         this.DialogResult = DialogResult.Abort;
                         return;
@@ -258,5 +288,21 @@
             note = "n/a";
             removeAlarm = true;
         }
+
+        /// <summary>
+        /// Accepts the sample count only if it is a whole number greater than zero. int.TryParse
+        /// follows the same number rules as the Convert.ToInt32 call the caller makes, so any text
+        /// accepted here also converts there.
+        /// </summary>
+        private static bool IsValidSampleCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                return false;
+            }
+
+            return count > 0;
+        }
     }
 }
